LoadAll sizes its result from a separate row count taken before the select runs. When the table changes between the two queries, or the two disagree for any other reason, the returned array is wrong. Rows added in between are silently dropped, and because of the ORDER BY these are the allocations with the highest ProductIDs. Rows removed in between leave null entries at the end, which crash any caller that walks the array. The result should contain exactly the rows the select returns, with no gaps and nothing cut off. Callers still get null when nothing matches.

LoadAll works in two steps. First it builds the WHERE clause in lookfor and asks SdlDB.countRows how many SdAllocations rows match it, storing the number in j. If j is positive, it allocates an SdlAllocation array of exactly that length. Then it opens the connection, runs the real select with the same clause and fills the array by position, using mCounter as the index. The loop breaks as soon as mCounter reaches j, and the method returns the array whatever it holds.

The comment above the count already describes the two failure modes. The count and the select are separate statements with nothing holding them together, so the set of matching rows can change between them. If another user inserts an allocation in that gap, the select yields j+1 rows and the break discards the last one. If someone deletes one, the select yields j-1 rows and the last slot stays null.

Here is a concrete case. Suppose the count returns 3. If one of those rows is deleted before the select runs, the reader yields two allocations and LoadAll returns an array of length 3 whose last element is null. A caller that reads ProductID or VenueID from every element then gets a NullReferenceException. Suppose instead that the count returns 2 and a third matching row is inserted first. The select returns three rows ordered by ProductID, the loop stops after two, and the allocation with the highest ProductID is simply missing. Nothing tells the caller that anything went wrong.

There is probably a second, quieter source of disagreement. The select binds pStartDate.Date and pEndDate.Date, but countRows receives the raw pStartDate and pEndDate. If it binds them as given, a caller passing a time of day gets a count against different bounds than the select. For example, a stored StartDate of today at 09:00 and a pEndDate of today at 10:00 satisfy StartDate<=@EndDate in the count but not in the select, which compares against midnight. That would produce a trailing null with no concurrency involved at all. I have not confirmed how countRows binds its parameters, but the fix below removes the question either way.

The cause is structural. The array length comes from one query and the contents from another. The cleanest fix is to let the select alone decide the result. I read rows into a List<SdlAllocation> as they arrive and convert it to an array at the end. That requires System.Collections.Generic, which the file does not import yet, so the import becomes part of the change.

The code suggests a few other approaches. One is to keep the count and wrap both queries in a transaction at a strict isolation level so that the count cannot go stale. That adds locking and a second round trip only to learn a number the reader gives for free. It also does nothing about the count and the select possibly binding different date values. Another is to keep the array and trim or grow it with Array.Resize after the loop. That works, but it keeps j, mCounter and the break only to imitate what a list already does. Dropping the count is simpler and removes a query.

The documented contract stays the same. The summary promises null rather than an empty array when nothing matches, and the uses in the program depend on that. After the loop I convert the list only when it holds at least one element, so a has its initial null otherwise and the return statement is unchanged. Callers that check for null before calling Single() or iterating behave exactly as before.

The query does not change. The select text, the lookfor clause with its VenueID and ChannelID branches, the ORDER BY ProductID and the two DateTime parameters with .Date are carried over unchanged. Only the gate around them changes. The old code skipped the select entirely when the count was zero. The new code always runs the select, which is the one query that is now needed.

The per-row mapping keeps the same calls in the same order: SQLGetId for the three ID columns, GetDateTime for the dates, GetInt32 for ResetDays and SQLGetString for the three text columns. I fill a local mItem and add it to the list instead of writing a[mCounter]. The comment saying that ResetDays has no NULL check stays with its line because it is still true. I am deliberately not changing that behaviour here, because it is a separate question about what a NULL ResetDays should mean.

The error handling also stays as it is. The try still wraps everything from building lookfor to closing the connection. The catch still closes the connection and rethrows with the same message, "SdAllocations : Error in Allocations table, could not load Allocations...". Previously a failure inside countRows also landed in that catch. Now only the select can fail, and it fails into the same place. Closing the connection in the catch also releases a reader that is still open after a mid-row failure, as it did before.

There is one difference a caller could notice. The connection is now opened even when nothing matches, and the method makes one database round trip instead of two. On the normal path that is a small saving. Apart from the mismatch cases, the returned array has the same elements in the same order as before, and its length now equals the number of rows the select actually produced.

The removed locals, mCounter and j, existed only to support the count-and-index scheme. The comment about the count sizing the array becomes false, so I replace it with a short note that the select alone decides the result. That way the next reader does not reintroduce the count as an optimisation.

For tests, the existing cases should pass unchanged: a single insert found by venue, a lookup by channel, deletion and the reset by RemoveOldAllocations. Each of them ends in Single() or reads fields of the returned elements. A new test should pin down that every element of a non-null result is non-null and that the length equals the number of allocations matching the range. A second test should call LoadAll with start and end values that carry a time of day and check the same two properties, which covers the probable count and select disagreement without staging a race.

The test should also keep the null contract. A query on a range with no allocations must still return null, not an empty array, because converting the list only when it has elements is the one place where an empty result could leak through as a zero-length array.

@@ -1,6 +1,7 @@
 namespace LANREVO
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Web;
@@ -55,10 +56,9 @@
         /// </summary>
         public static SdlAllocation[] LoadAll(int pVenueID, int pChannelID, DateTime pStartDate, DateTime pEndDate)
         {
-            int mCounter = 0;
-
-            int j = 0;
             SdlAllocation[] a = null;
+            List<SdlAllocation> mFound = new List<SdlAllocation>();
+            SdlAllocation mItem;
             string mysql;
             SqlCommand sqlCommand;
             SqlDataReader rxReader;
@@ -69,45 +69,39 @@
                 if (pVenueID > 0) lookfor += " AND VenueID=" + pVenueID;
                 else if (pChannelID > 0) lookfor += " AND VenueID IN (SELECT VenueID FROM SdVenueChannels WHERE ChannelID = " + pChannelID + ")";
 
-                // The count sizes the array before the select runs. Rows added in between are cut
-                // off by the break, and rows removed leave trailing null entries.
-                j = SdlDB.countRows("SdAllocations", pStartDate, pEndDate, lookfor, "@StartDate", "@EndDate", OpenPMSDB);
-                if (j > 0)
+                // The select alone decides the result. Sizing an array from a separate count let
+                // the two disagree, cutting off rows or leaving trailing null entries.
+                mysql = "SELECT AllocationID, ProductID, VenueID, StartDate, EndDate, ResetDays, Company, Comment, RoomInfo FROM SdAllocations" + lookfor + " ORDER BY ProductID";
+
+                OpenPMSDB.Open();
+                sqlCommand = new SqlCommand(mysql,OpenPMSDB);
+                // .Date drops the time, so comparisons use midnight of each day.
+                sqlCommand.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = pStartDate.Date;
+                sqlCommand.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = pEndDate.Date;
+
+                rxReader = sqlCommand.ExecuteReader();
+                while (rxReader.Read())
                 {
-                    a = new SdlAllocation[j];
-                    mysql = "SELECT AllocationID, ProductID, VenueID, StartDate, EndDate, ResetDays, Company, Comment, RoomInfo FROM SdAllocations" + lookfor + " ORDER BY ProductID";
-
-
-                    OpenPMSDB.Open();
-                    sqlCommand = new SqlCommand(mysql,OpenPMSDB);
-                    // .Date drops the time, so comparisons use midnight of each day.
-                    sqlCommand.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = pStartDate.Date;
-                    sqlCommand.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = pEndDate.Date;
-
-                    rxReader = sqlCommand.ExecuteReader();
-                    mCounter = 0;
-                    while (rxReader.Read())
-                    {
-                        if (!(mCounter < j))
-                        {
-                            break;
-                        }
-
-                        a[mCounter] = new SdlAllocation();
-                        a[mCounter].AllocationID = SdlDB.SQLGetId(rxReader, 0);
-                        a[mCounter].ProductID = SdlDB.SQLGetId(rxReader, 1);
-                        a[mCounter].VenueID = SdlDB.SQLGetId(rxReader, 2);
-                        a[mCounter].StartDate = rxReader.GetDateTime(3);
-                        a[mCounter].EndDate = rxReader.GetDateTime(4);
-                        // ResetDays has no NULL check, so a NULL throws and aborts the whole load.
-                        a[mCounter].ResetDays = rxReader.GetInt32(5);
-                        a[mCounter].Company = SdlDB.SQLGetString(rxReader, 6);
-                        a[mCounter].Comment = SdlDB.SQLGetString(rxReader, 7);
-                        a[mCounter].RoomInfo = SdlDB.SQLGetString(rxReader, 8);
-                        mCounter++;
-                    }
-                    rxReader.Close();
-                    OpenPMSDB.Close();
+                    mItem = new SdlAllocation();
+                    mItem.AllocationID = SdlDB.SQLGetId(rxReader, 0);
+                    mItem.ProductID = SdlDB.SQLGetId(rxReader, 1);
+                    mItem.VenueID = SdlDB.SQLGetId(rxReader, 2);
+                    mItem.StartDate = rxReader.GetDateTime(3);
+                    mItem.EndDate = rxReader.GetDateTime(4);
+                    // ResetDays has no NULL check, so a NULL throws and aborts the whole load.
+                    mItem.ResetDays = rxReader.GetInt32(5);
+                    mItem.Company = SdlDB.SQLGetString(rxReader, 6);
+                    mItem.Comment = SdlDB.SQLGetString(rxReader, 7);
+                    mItem.RoomInfo = SdlDB.SQLGetString(rxReader, 8);
+                    mFound.Add(mItem);
+                }
+                rxReader.Close();
+                OpenPMSDB.Close();
+
+                // An empty result still comes back as null, not as an empty array.
+                if (mFound.Count > 0)
+                {
+                    a = mFound.ToArray();
                 }
             }
             catch (Exception ex)
